A Jimon treats every null member as a setting that was not given, yet it offers no way to combine two such sets. Someone who keeps a standard set of Jimon settings and wants to vary a few of them for one job must test and copy all nineteen members by hand, and can easily miss one. It should be possible to combine a base Jimon with a second one, so that settings given in the second win and all others come from the base. Neither source may change, and cloning, comparison and the XML must stay as they are.

The class exists to hold optional settings. Its own comments say that a null field simply means the setting is absent, and that XmlSerializer writes no element for a null member and leaves it null on read when the element is missing. So a partly filled Jimon is a normal, meaningful object: it says which settings somebody chose and stays silent about the rest.

That meaning begs for one operation the class lacks. Clone copies one instance and Equals compares two, but nothing combines two. If I have a base set and a small set of job-specific choices, the only route today is to clone the base and then write a null test and an assignment for each member at the calling side. With nineteen members that is long, and a forgotten one fails silently, because the result just keeps the base value.

Take a base whose JimonAngle is A and whose JimonColor is C1, and a second Jimon whose only member is JimonColor C2. Today cloning the base gives A and C1, which ignores the choice. Cloning the second gives C2 and a null JimonAngle, so the angle would vanish from the serialized output. Neither result is the wanted one, which is A together with C2.

I want a method on the base, called Overlay, that takes the other Jimon and returns a new one. For the example it starts from a clone of the base, holding copies of A and C1, finds JimonColor non-null in the argument, and puts a clone of C2 in place of C1. JimonAngle is null in the argument, so the copy of A stays. The remaining seventeen members are null on both sides and remain null.

Returning a new object is the choice that fits the class. The header promises that the existing methods leave the instance alone, and a base set is exactly the kind of object that gets used again for the next job. If the method wrote into the instance it is called on, the second job would inherit the first job's choices. A caller who does want to replace the base can simply assign the result back to its own variable.

The values taken from the argument have to be cloned too, not just referenced. The JimonOn getter hands out the stored reference itself, and its setter stores whatever it is given without copying. Plain assignment would therefore leave the result and the argument sharing a member, and a later change through one would show up in the other. Going through each member's own Clone gives the same degree of separation that Clone already gives, which is as deep as each member type makes it.

Building on Clone for the base side keeps the work to one null test per member. The alternative is to create an empty Jimon and choose between two sources for each member, with a further test for the case where both are null. That would avoid cloning a base member that is about to be replaced, but it needs more branching for each of nineteen settings. These are probably small objects, so I prefer the simpler form.

I also consider a loop over the properties by reflection, which would pick up future members by itself. The class handles each member explicitly, with a guarded block and a typed Clone call, and a reflective loop would have to find Clone by name and lose the compiler's checking. The explicit blocks are longer, but they read like the rest of the file and a wrong type cannot slip through.

A null argument needs a decision. It most naturally means that there are no job-specific choices, so the result should be a plain copy of the base rather than an exception. This also spares callers a test when the second set is itself optional, which is plausible since a print setting holds its Jimon behind a null check when it compares. An argument with all members null gives the same outcome: every guard fails and the copy comes back untouched.

The one thing this cannot express is removal. Because null already means not given, a null member in the argument leaves the base setting in place and cannot switch it off. Adding some marker for removal would change what null means in a class whose XML depends on it. A caller can still set the property to null on the result, which drops the element from the output, so I state the rule next to the setter and leave it at that.

Replacement works on whole members. If both sides have a CopyGuard, the result holds a clone of the argument's CopyGuard and nothing of the base's, with no mixing of contents inside the member. The same holds for PasswordCopy and PasswordCopyKey: they are separate settings here, and the existing comment in Clone says they are treated exactly like the others. A caller who wants such a pair to travel together has to give both in the second set.

Existing behaviour should not move. Clone and Equals keep their code, so the print setting that clones its Jimon and compares it through Equals gets what it gets today. XmlSerializer maps public fields and properties, not methods, so a new method adds no element to the XML. That is also why I want a method rather than anything shaped like a property with a getter and setter.

Several comments need to follow. The header says that neither method changes the instance, which no longer fits with a third method beside the two. The advice in Clone about introducing a new member lists the places to touch, and it would mislead if it left this one out, since a forgotten block would make the combination quietly ignore the setting. The remarks on null and on PasswordCopyKey being copied last deserve the same care.

A test should pin down precedence first: a member given on both sides comes from the argument, a member given only in the base survives, and a member given only in the argument appears. Running that for each of the nineteen members guards against a block that reads or writes the wrong one. It should then check that a null argument yields a distinct object whose members match the base, that both sources still hold their original references afterwards, and that no replaced member is the argument's own object, provided the member's Clone returns a new one, which still has to be checked for each type.

@@ -4,7 +4,8 @@
  * field reached only through a plain get/set property, so a null field simply means that setting
  * is absent. Clone builds a new Jimon and fills each non-null member from that member's own Clone.
  * Equals walks the same members in the same order and stops at the first pair that differs.
- * Neither method changes this instance, and they can be called in any order.
+ * Overlay returns a copy in which the settings given in a second Jimon replace this one's.
+ * None of these methods changes this instance, and they can be called in any order.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// All nineteen fields are reference types and start out null, which stands for a setting
-        /// that was not given. The XmlElement attributes below leave IsNullable at false, so
+        /// that was not given. Overlay relies on this to tell which settings are to be replaced.
+        /// The XmlElement attributes below leave IsNullable at false, so
         /// XmlSerializer writes no element for a null member and leaves the member null when its
         /// element is missing on read.
         /// </summary>
@@ -154,8 +156,8 @@
             }
             // CopyGuard, PasswordCopy and PasswordCopyKey are handled exactly like the members
             // before them. Adding a new member means adding its field, its property, a guarded
-            // clone here and a matching block in Equals; otherwise copies and comparisons leave it
-            // out.
+            // clone here and in Overlay, and a matching block in Equals; otherwise copies, overlays
+            // and comparisons leave it out.
             if (this.m_CopyGuard != null)
             {
                 _tmp.CopyGuard = this.m_CopyGuard.Clone();
@@ -171,6 +173,102 @@
 
             // The returned Jimon is a separate object from this one, though its members are only
             // as separate as their own Clone methods make them.
+            return _tmp;
+        }
+
+        /// <summary>
+        /// Overlay the settings given in another class on a copy of this one
+        /// </summary>
+        /// <param name="overrides">Settings that take precedence (null if there are none)</param>
+        /// <returns>New class holding the combined settings</returns>
+        public Jimon Overlay(Jimon overrides)
+        {
+            // Working on a copy leaves both this instance and the argument unchanged.
+            Jimon _tmp = this.Clone();
+            if (overrides == null)
+            {
+                return _tmp;
+            }
+
+            // A null member in overrides means "not given", so the setting copied from this
+            // instance stays. It cannot be used to remove a setting.
+            if (overrides.JimonOn != null)
+            {
+                _tmp.JimonOn = overrides.JimonOn.Clone();
+            }
+            if (overrides.JimonPattern != null)
+            {
+                _tmp.JimonPattern = overrides.JimonPattern.Clone();
+            }
+            if (overrides.JimonPatternIndex != null)
+            {
+                _tmp.JimonPatternIndex = overrides.JimonPatternIndex.Clone();
+            }
+            if (overrides.JimonDateKind != null)
+            {
+                _tmp.JimonDateKind = overrides.JimonDateKind.Clone();
+            }
+            if (overrides.JimonTimeKind != null)
+            {
+                _tmp.JimonTimeKind = overrides.JimonTimeKind.Clone();
+            }
+            if (overrides.JimonEffect != null)
+            {
+                _tmp.JimonEffect = overrides.JimonEffect.Clone();
+            }
+            if (overrides.JimonBackground != null)
+            {
+                _tmp.JimonBackground = overrides.JimonBackground.Clone();
+            }
+            if (overrides.JimonNumberForm != null)
+            {
+                _tmp.JimonNumberForm = overrides.JimonNumberForm.Clone();
+            }
+            if (overrides.JimonStartNumber != null)
+            {
+                _tmp.JimonStartNumber = overrides.JimonStartNumber.Clone();
+            }
+            if (overrides.JimonAngle != null)
+            {
+                _tmp.JimonAngle = overrides.JimonAngle.Clone();
+            }
+            if (overrides.JimonColor != null)
+            {
+                _tmp.JimonColor = overrides.JimonColor.Clone();
+            }
+            if (overrides.JimonStyle != null)
+            {
+                _tmp.JimonStyle = overrides.JimonStyle.Clone();
+            }
+            if (overrides.JimonComposition != null)
+            {
+                _tmp.JimonComposition = overrides.JimonComposition.Clone();
+            }
+            if (overrides.JimonDensity != null)
+            {
+                _tmp.JimonDensity = overrides.JimonDensity.Clone();
+            }
+            if (overrides.JimonContrast != null)
+            {
+                _tmp.JimonContrast = overrides.JimonContrast.Clone();
+            }
+            if (overrides.JimonLangcode != null)
+            {
+                _tmp.JimonLangcode = overrides.JimonLangcode.Clone();
+            }
+            if (overrides.CopyGuard != null)
+            {
+                _tmp.CopyGuard = overrides.CopyGuard.Clone();
+            }
+            if (overrides.PasswordCopy != null)
+            {
+                _tmp.PasswordCopy = overrides.PasswordCopy.Clone();
+            }
+            if (overrides.PasswordCopyKey != null)
+            {
+                _tmp.PasswordCopyKey = overrides.PasswordCopyKey.Clone();
+            }
+
             return _tmp;
         }
 
@@ -509,7 +607,8 @@
             // seen by this Jimon; callers wanting a separate object go through Clone.
             get { return this.m_JimonOn; }
             // The setter keeps the reference it is given, with no copy or validation; assigning
-            // null drops the element from serialized output.
+            // null drops the element from serialized output, and in the argument of Overlay a null
+            // member leaves the base setting in place.
             set { this.m_JimonOn = value; }
         }
         /// <summary>
@@ -682,7 +781,7 @@
         public PasswordCopyKey PasswordCopyKey
         {
             get { return this.m_PasswordCopyKey; }
-            // This is the last member in declaration order. Clone copies it last, and Equals
+            // This is the last member in declaration order. Clone and Overlay copy it last, and Equals
             // compares it only after all eighteen others have matched.
             set { this.m_PasswordCopyKey = value; }
         }
